The monitor manager reloads its monitor list whenever the display configuration changes, but the rest of the program cannot find out what changed. The only public ways in are the primary monitor, its handle, and a lookup by handle. No caller can list the monitors that exist now, and none can be told that a monitor was plugged in or removed, or that the primary moved. Code that places windows per monitor has to poll handles and guess. Callers need to read the current set of monitors at any time, and to be notified after each reload of which monitors appeared, which disappeared and whether the primary changed. One faulty listener must not stop the others.

Today the class keeps a private dictionary from monitor handle to `wCM`, filled by `LoadMonitors` through the `AddMonitor` callback. Outside code has three ways in: `rvT` for the primary handle, `EvZ` for the primary item, and `Mvl` for a lookup by handle. When the hidden message window receives message 126, `WndProc` logs the detection and calls `OnDisplayChanged`. That method reloads everything and then calls `d4ee.j4ek()`. That single hard-wired call is the only reaction to a display change, and it carries no information about what actually changed.

This leaves two gaps. First, nobody can enumerate the monitors. A caller that wants to lay something out on every screen has no handles to pass to `Mvl`, because the dictionary is private and nothing hands its keys or values out. Second, nobody except `d4ee` hears about reconfiguration, and even `d4ee` only learns that "something happened". A component that remembers a monitor handle discovers the monitor is gone only when `Mvl` suddenly returns null. The comment in `Mvl` already warns about that case, for example with a handle from before a display change.

The information needed to describe a change already passes through `OnDisplayChanged`. Before `LoadMonitors` runs, the dictionary still holds the previous enumeration and `rvT()` still holds the previous primary handle. After it runs, both hold the new state. So I take a snapshot of the old keys and the old primary handle at the top of `OnDisplayChanged`, reload, and compare. Added handles are the new keys missing from the snapshot. Removed handles are the snapshot entries the dictionary no longer contains. The primary counts as changed when the handle differs. These three facts go into a small event-args type, and a new public static `MonitorsChanged` event is raised with it.

I keep the comparison in `OnDisplayChanged` and not inside `LoadMonitors`. `LoadMonitors` also serves the very first load from `LvX`, and I do not want that initial fill reported as "every monitor was added". Nothing could subscribe meaningfully before `LvX` anyway, since it is called once from the app's startup. So the event fires only for real reconfigurations. I update the comment in `LvX` to say so. For the starting state, callers use a new `GetMonitors` accessor, which returns a fresh list copied from the dictionary's values. Returning a copy, not the dictionary or a live view, matters. `LoadMonitors` clears and refills the dictionary, and a caller holding a live collection during a reload would see it empty or half built, or would get an enumeration exception. I document that the order is not guaranteed, because it comes from dictionary enumeration.

I considered a different design that the code itself suggests: put more calls next to `d4ee.j4ek()` in `OnDisplayChanged`. That couples this class to every consumer, and it is the pattern that already limits it to one listener. An event turns the dependency around. The existing `d4ee.j4ek()` call stays exactly where it is and still runs first, right after the reload. Its timing does not change, and the existing comment about `Mvl` returning the new entries when `j4ek` runs still holds. I extend that comment to cover the event subscribers, which run afterwards and see the same reloaded state.

I also considered reusing `wCM` instances for monitors that survive a change, instead of building new ones. I leave that alone. Message 126 also arrives when only a resolution or scaling changes. The per-monitor scaling info that `wCM` probably captures at construction would then go stale, so the full rebuild in `LoadMonitors` is the safer behaviour. This also means the event must fire even when nothing was added or removed. A subscriber still has to re-read `wCM` items for surviving handles, because they are new objects. The args expose both lists, possibly empty, and a `PrimaryChanged` flag. I also add a convenience `SetChanged` property so listeners can tell a pure settings change from a plug or unplug.

Raising the event needs care because it runs inside a window procedure hook. If a subscriber throws, the exception would come out of `WndProc` on the dispatcher thread and would also skip every subscriber after it. `RaiseMonitorsChanged` therefore walks the invocation list, calls each delegate separately, and logs a failure through `Logger.f43Y`, the same call `LoadMonitors` uses for its failure message. It then moves on. The sender is null because the event is static. Subscribers run on the thread that owns the message window, the same thread that already runs `j4ek`.

First example: two monitors are enumerated with handles 0x10001 (primary) and 0x20003, and the second is unplugged. Under the present lines, `OnDisplayChanged` reloads, the dictionary now holds only 0x10001, `j4ek` runs, and that is all. A component holding 0x20003 learns nothing until its next `Mvl(0x20003)` returns null. Under the new lines, the snapshot is {0x10001, 0x20003} and the previous primary handle is 0x10001. After the reload the added list is empty, the removed list is [0x20003], and `PrimaryChanged` is false because `rvT()` still returns 0x10001. Subscribers receive exactly that, and `GetMonitors` returns one item.

Second example: the same two monitors stay connected and only a resolution changes. If Windows keeps the handles, both lists come out empty, `SetChanged` is false and `PrimaryChanged` is false, and the event still fires. Today the same message just reloads and calls `j4ek`, which still happens.

There is one edge case in how the primary is detected. `LoadMonitors` stores the result of `Y4Wh` through `SetPrimaryMonitorHandle` before it checks for zero. If that call returns zero, `rvT()` becomes zero while `EvZ()` keeps the earlier item, as its comment admits. In that case the comparison reports `PrimaryChanged` as true, since the old handle was non-zero. I think that is the honest answer, because the primary handle really did change. So I describe the flag as a change of primary handle rather than promising anything about `EvZ`.

Two more limits belong in the documentation rather than in code. Windows may hand out handle values again after a reconfiguration. A monitor removed and a different one added under the same value within one reload would then look unchanged, though the rebuilt `wCM` still reflects the new hardware. And a burst of 126 messages produces one event per message, each compared against the state left by the reload just before it. Because each diff is relative to the previous reload, the sequence still adds up correctly.

Nothing public is renamed or removed. `LvX`, `rvT`, `EvZ` and `Mvl` keep their signatures and results, and the startup call from the app behaves exactly as before. The new members are additions: the event, its args type nested in the class, and `GetMonitors`. I update the comment in `Mvl` to point at `RemovedHandles` as the way to learn of those null results ahead of time. No new imports are needed, because `System` and `System.Collections.Generic` already cover `EventArgs`, `EventHandler<T>`, `HashSet<T>` and `IReadOnlyList<T>`.

A test should pin down the following. `GetMonitors` returns a copy that does not change when a later reload happens. No `MonitorsChanged` is raised during `LvX`. One event is raised for each message 126 and none for other messages. A removed handle is listed exactly when `Mvl` returns null for it afterwards. A throwing subscriber does not stop later subscribers, and `j4ek` still runs before any of them. The reload needs the native enumeration, so the test probably has to drive the message window on a real desktop session. Whether that is practical in the existing test setup still has to be checked.

@@ -57,6 +57,15 @@
     }
 
     /// <summary>
+    ///     Gets a snapshot of the monitor items from the latest enumeration, in no guaranteed order.
+    ///     The returned list is a copy and does not change when the monitors are reloaded.
+    /// </summary>
+    public static IReadOnlyList<wCM> GetMonitors()
+    {
+        return new List<wCM>(monitors.Values);
+    }
+
+    /// <summary>
     ///     Gets the monitor items with the decimal scaling info
     /// </summary>
     private static readonly Dictionary<nint, wCM> monitors = new Dictionary<nint, wCM>();
@@ -82,12 +91,54 @@
     private static Window messageWindow;
 
     /// <summary>
+    ///     Raised after the monitor info has been reloaded because the display configuration changed.
+    ///     Not raised for the first load in LvX.
+    /// </summary>
+    public static event EventHandler<MonitorsChangedEventArgs> MonitorsChanged;
+
+    /// <summary>
+    ///     Describes how the monitors differ from the ones before a display change
+    /// </summary>
+    public sealed class MonitorsChangedEventArgs : EventArgs
+    {
+        public MonitorsChangedEventArgs(IReadOnlyList<nint> addedHandles, IReadOnlyList<nint> removedHandles,
+            bool primaryChanged)
+        {
+            AddedHandles = addedHandles;
+            RemovedHandles = removedHandles;
+            PrimaryChanged = primaryChanged;
+        }
+
+        /// <summary>
+        ///     Handles of monitors that were not in the previous enumeration
+        /// </summary>
+        public IReadOnlyList<nint> AddedHandles { get; }
+
+        /// <summary>
+        ///     Handles of monitors from the previous enumeration that are gone; Mvl returns null for them
+        /// </summary>
+        public IReadOnlyList<nint> RemovedHandles { get; }
+
+        /// <summary>
+        ///     Whether the primary monitor handle differs from the one before the change
+        /// </summary>
+        public bool PrimaryChanged { get; }
+
+        /// <summary>
+        ///     Whether any monitor was added or removed. When false, only settings such as resolution or
+        ///     scaling changed, but the monitor items were still rebuilt.
+        /// </summary>
+        public bool SetChanged => AddedHandles.Count > 0 || RemovedHandles.Count > 0;
+    }
+
+    /// <summary>
     ///     Starts the instance
     /// </summary>
     public static void LvX()
     {
         // Monitors are loaded before the message window exists, so no change message can arrive
-        // before the first load.
+        // before the first load. The first load is not reported through MonitorsChanged; the
+        // starting set is read through GetMonitors.
         LoadMonitors();
         CreateMessageWindow();
     }
@@ -171,9 +222,48 @@
     /// </summary>
     private static void OnDisplayChanged()
     {
-        // Reloading first means Mvl already returns the new entries when j4ek runs.
+        // Remember the state before the reload so the difference can be reported.
+        var previousHandles = new HashSet<nint>(monitors.Keys);
+        var previousPrimaryHandle = rvT();
+
+        // Reloading first means Mvl already returns the new entries when j4ek and the
+        // MonitorsChanged subscribers run.
         LoadMonitors();
         d4ee.j4ek();
+
+        var added = new List<nint>();
+        foreach (var handle in monitors.Keys)
+            if (!previousHandles.Contains(handle))
+                added.Add(handle);
+
+        var removed = new List<nint>();
+        foreach (var handle in previousHandles)
+            if (!monitors.ContainsKey(handle))
+                removed.Add(handle);
+
+        var primaryChanged = previousPrimaryHandle != rvT();
+        RaiseMonitorsChanged(new MonitorsChangedEventArgs(added, removed, primaryChanged));
+    }
+
+    /// <summary>
+    ///     Notifies each MonitorsChanged subscriber, keeping one failing subscriber from stopping the others
+    /// </summary>
+    private static void RaiseMonitorsChanged(MonitorsChangedEventArgs args)
+    {
+        var handler = MonitorsChanged;
+        if (handler == null)
+            return;
+        foreach (var subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<MonitorsChangedEventArgs>)subscriber)(null, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.f43Y($"MonitorsChanged subscriber failed: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -183,7 +273,7 @@
     public static wCM Mvl(nint monitorHandle)
     {
         // Returns null for a handle not seen in the latest enumeration, including one from before
-        // a display change.
+        // a display change. Such handles are listed in RemovedHandles when MonitorsChanged is raised.
         if (!monitors.TryGetValue(monitorHandle, out var wcm))
             return null;
         return wcm;
